Pruning a delta localizer against its base gives the caller no feedback. Every Prune overload returns nothing, so code that prunes cannot tell whether any translation was redundant, or how many were, without inspecting the delta before and after.

Callers should learn from Prune itself how many localized texts were taken out of the delta. The figure should count each culture of each string separately, should cover everything below the element that was passed in, and should be zero when nothing was redundant. Which texts are pruned must not change, and existing calls must keep compiling.

Every overload of Prune is declared void today. The top-level one walks the delta's entities, entity views, actions, named set definitions and generic keys, hands each element to a more specific overload, and finishes without reporting anything. The only trace of the work is the state of the delta afterwards.

That is awkward because the interesting fact is known at exactly one point and then lost. The StringLocalizer overload decides, culture by culture, whether the delta's text equals the base's text, and calls RemoveCulture when it does. A caller who wants to know whether the delta held redundant entries has to walk the same hierarchy before and after pruning and compare, which means repeating the structure this class already knows.

A number is the smallest useful answer. It tells a caller whether anything was pruned at all, and it gives a tool something concrete to report. I count localized texts, meaning one culture of one string, because that is the unit that RemoveCulture takes out. Counting strings or entities instead would hide the difference between one redundant culture and five.

The natural shape is a return value on every overload. The recursion already mirrors the data, so each method can sum what its nested calls give back. The leaf starts at zero and increments right after RemoveCulture, and every other method only adds. No method above the leaf needs any knowledge of cultures or of how texts are compared.

I considered a static counter on the class, but that is shared mutable state in something that currently has none. Two prunings running at once would mix their figures, and someone would have to reset it. A ref parameter avoids the sharing, but it would either change every signature for callers or force a second set of overloads beside the present ones. Return values need neither.

Another possibility is to return a list of what was removed, with element names and cultures. That would need a new type and a path threaded through all the overloads, since a StringLocalizer is pruned here without any knowledge of its owner. It answers a more detailed question than the one at hand, and a count does not prevent adding it later.

The example documented on the leaf overload shows the effect. The base has en "Customer", and the delta has en "Customer" and fi "Asiakas". The present lines remove en, keep fi and return nothing. The new lines remove en, keep fi and return 1, because the base has no fi entry, so TryGetLocalization fails for that culture and the increment is never reached.

A permission shows the summing. Suppose its FriendlyName matches the base in en only, and its ErrorMessage matches in both en and fi. Today three entries disappear silently. With the new lines the first nested call gives 1, the second gives 2, and the PermissionLocalizer overload returns 3. If that permission hangs on a property whose own FriendlyName has no match, the PropertyLocalizer overload also returns 3.

The selection rule must not move. The condition stays as it is: the base must have the culture, and its Text must be equal to the delta's text under the ordinary string comparison. A delta text "customer" against a base text "Customer" is still different, so it stays in the delta and contributes 0. The ToArray snapshot of the cultures also stays, since the loop still removes entries while it runs.

Order of work is preserved too. Where a method has two strings, I write the sum as a single return expression. C# evaluates the operands of + from left to right and evaluates both of them, so FriendlyName is still pruned before ErrorMessage and neither is skipped. Where a method has child collections, the total starts with FriendlyName and grows inside the same loops.

Changing void to int is compatible at the source level for code that simply calls the method, because C# lets a statement ignore the result. The caller I know of, DataModelI18N, invokes PruneIdenticalLocalizations.Prune directly, so it should compile as it stands. Two cases would notice. A method group converted to an Action-style delegate would no longer match, and an assembly compiled against the void signature needs rebuilding. I expect neither to matter in a solution that is built together, but a search for delegate uses is still worthwhile.

All the overloads have to change together. If one of them stayed void, its parent could not add it and the compiler would complain, which is a useful safeguard. The mistake the compiler does not catch is a nested call left as a bare statement: it would still prune but drop its share of the total. So I check that each nested call is either added to the running total or part of a returned sum.

The documentation should say what the figure means, since "number pruned" could be read as strings, elements or cultures. I put that on the top-level overload, including that zero means nothing was removed, and a shorter version on the StringLocalizer overload where the counting happens. The header comment gets a sentence as well, because it describes how the overloads work together.

A test should pin the leaf first: the en and fi example returns 1 and leaves only fi, and a case-only difference returns 0 and leaves the entry alone. Then one delta should have a single redundant text in each kind of place, including a relation's BackReferenceFriendlyName, a validation rule's ErrorMessage and a generic key, with the total compared to the number planted. That catches a dropped addend. Finally, pruning the same delta a second time should return 0, since nothing redundant is left.

@@ -4,7 +4,8 @@
  * delta's entities, entity views, actions, named set definitions and generic keys. For each, it
  * finds the same-named base element, and the overloads recurse down to Prune(StringLocalizer,
  * StringLocalizer), the only method that removes anything. The delta is changed in place, and the
- * base is only read.
+ * base is only read. Every overload returns how many localized texts it removed, including those
+ * removed by the overloads it calls.
  */
 using System.Linq;
 
@@ -15,126 +16,149 @@
         /// The walk is driven by the delta, so base elements with no delta counterpart are never
         /// visited. The overload is chosen at compile time from each collection's element type.
         /// </summary>
-        public static void Prune(DefaultLocalizer baseLocalizer, DefaultLocalizer delta) {
+        /// <returns>
+        /// The number of localized texts removed from the delta. Each culture of each string counts
+        /// separately, and zero means that nothing was removed.
+        /// </returns>
+        public static int Prune(DefaultLocalizer baseLocalizer, DefaultLocalizer delta) {
+            var pruned = 0;
+
             foreach(var entity in delta.Entities){
-                Prune(baseLocalizer.Entities[entity.Name], entity);
+                pruned += Prune(baseLocalizer.Entities[entity.Name], entity);
             }
 
             foreach (var entityView in delta.EntityViews) {
-                Prune(baseLocalizer.EntityViews[entityView.Name], entityView);
+                pruned += Prune(baseLocalizer.EntityViews[entityView.Name], entityView);
             }
 
             foreach (var action in delta.Actions) {
-                Prune(baseLocalizer.Actions[action.Name], action);
+                pruned += Prune(baseLocalizer.Actions[action.Name], action);
             }
 
             foreach (var namedSetDefinition in delta.NamedSetDefinitions) {
-                Prune(baseLocalizer.NamedSetDefinitions[namedSetDefinition.Name], namedSetDefinition);
+                pruned += Prune(baseLocalizer.NamedSetDefinitions[namedSetDefinition.Name], namedSetDefinition);
             }
 
             // Generic keys are enumerated as key/value pairs. The base entry is looked up by key
             // and compared with the delta's value.
             foreach (var genericKey in delta.GenericKeys) {
-                Prune(baseLocalizer.GenericKeys[genericKey.Key], genericKey.Value);
+                pruned += Prune(baseLocalizer.GenericKeys[genericKey.Key], genericKey.Value);
             }
+
+            return pruned;
         }
 
         /// <summary>
         /// The entity's FriendlyName is pruned first, then every child collection in turn.
         /// </summary>
-        public static void Prune(EntityLocalizer baseLocalizer, EntityLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(EntityLocalizer baseLocalizer, EntityLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
 
             foreach(var property in delta.Properties){
-                Prune(baseLocalizer.Properties[property.Name], property);
+                pruned += Prune(baseLocalizer.Properties[property.Name], property);
             }
 
             foreach(var relation in delta.Relations){
-                Prune(baseLocalizer.Relations[relation.Name], relation);
+                pruned += Prune(baseLocalizer.Relations[relation.Name], relation);
             }
 
             foreach(var logicalRelation in delta.LogicalRelations){
-                Prune(baseLocalizer.LogicalRelations[logicalRelation.Name], logicalRelation);
+                pruned += Prune(baseLocalizer.LogicalRelations[logicalRelation.Name], logicalRelation);
             }
 
             foreach(var validationRule in delta.ValidationRules){
-                Prune(baseLocalizer.ValidationRules[validationRule.Name], validationRule);
+                pruned += Prune(baseLocalizer.ValidationRules[validationRule.Name], validationRule);
             }
 
             foreach(var permission in delta.Permissions){
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
-        public static void Prune(PropertyLocalizer baseLocalizer, PropertyLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(PropertyLocalizer baseLocalizer, PropertyLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
 
             foreach(var permission in delta.Permissions){
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
         /// <summary>
         /// Both relation strings are pruned independently, then the relation's permissions.
         /// </summary>
-        public static void Prune(RelationLocalizer baseLocalizer, RelationLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
-            Prune(baseLocalizer.BackReferenceFriendlyName, delta.BackReferenceFriendlyName);
+        public static int Prune(RelationLocalizer baseLocalizer, RelationLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+            pruned += Prune(baseLocalizer.BackReferenceFriendlyName, delta.BackReferenceFriendlyName);
 
             foreach(var permission in delta.Permissions) {
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
-        public static void Prune(LogicalRelationLocalizer baseLocalizer, LogicalRelationLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(LogicalRelationLocalizer baseLocalizer, LogicalRelationLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
 
             foreach(var permission in delta.Permissions){
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
         /// <summary>
         /// A permission has two strings, FriendlyName and ErrorMessage, and both are pruned.
         /// </summary>
-        public static void Prune(PermissionLocalizer baseLocalizer, PermissionLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
-            Prune(baseLocalizer.ErrorMessage, delta.ErrorMessage);
+        public static int Prune(PermissionLocalizer baseLocalizer, PermissionLocalizer delta) {
+            return Prune(baseLocalizer.FriendlyName, delta.FriendlyName)
+                + Prune(baseLocalizer.ErrorMessage, delta.ErrorMessage);
         }
 
         /// <summary>
         /// Validation rules carry the same two strings as permissions and are pruned the same way.
         /// </summary>
-        public static void Prune(ValidationRuleLocalizer baseLocalizer, ValidationRuleLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
-            Prune(baseLocalizer.ErrorMessage, delta.ErrorMessage);
+        public static int Prune(ValidationRuleLocalizer baseLocalizer, ValidationRuleLocalizer delta) {
+            return Prune(baseLocalizer.FriendlyName, delta.FriendlyName)
+                + Prune(baseLocalizer.ErrorMessage, delta.ErrorMessage);
         }
 
-        public static void Prune(EntityViewLocalizer baseLocalizer, EntityViewLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(EntityViewLocalizer baseLocalizer, EntityViewLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
 
             foreach(var permission in delta.Permissions){
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
-        public static void Prune(ActionLocalizer baseLocalizer, ActionLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(ActionLocalizer baseLocalizer, ActionLocalizer delta) {
+            var pruned = Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
 
             foreach(var permission in delta.Permissions){
-                Prune(baseLocalizer.Permissions[permission.Name], permission);
+                pruned += Prune(baseLocalizer.Permissions[permission.Name], permission);
             }
+
+            return pruned;
         }
 
-        public static void Prune(NamedSetDefinitionLocalizer baseLocalizer, NamedSetDefinitionLocalizer delta) {
-            Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
+        public static int Prune(NamedSetDefinitionLocalizer baseLocalizer, NamedSetDefinitionLocalizer delta) {
+            return Prune(baseLocalizer.FriendlyName, delta.FriendlyName);
         }
 
         /// <summary>
         /// Example: base has en "Customer"; delta has en "Customer" and fi "Asiakas". Pruning
         /// removes en and keeps fi. A delta culture that the base lacks is always kept.
         /// </summary>
-        public static void Prune(StringLocalizer baseLocalizer, StringLocalizer delta) {
+        /// <returns>The number of cultures removed from the delta string, 1 in the example.</returns>
+        public static int Prune(StringLocalizer baseLocalizer, StringLocalizer delta) {
+            var pruned = 0;
+
             // ToArray snapshots the culture list, so RemoveCulture inside the loop does not change
             // the sequence being enumerated.
             foreach(var culture in delta.Cultures.ToArray()){
@@ -143,8 +167,11 @@
                 // different and the delta entry stays.
                 if (baseLocalizer.TryGetLocalization(culture, out localizedString) && localizedString.Text == delta[culture]) {
                     delta.RemoveCulture(culture);
+                    pruned++;
                 }
             }
+
+            return pruned;
         }
     }
 }
